Most get-request commands repeat the same payload code. Destination, MGS setup, MVC setup, VSF setup and register each open a stream and write plain 32-bit words, each repeating the false argument by hand. Settings status and status build the same 8-byte MAC payload twice. One slip in any copy would send a malformed request for that command only, and every new request of a known shape means another copy. Each of these two payload shapes should be defined in one place, with commands stating only their sub-command and values. Bytes sent, constructors and sub-commands must stay exactly as they are.

Seven commands here share two payload shapes. Destination, MGS setup, MVC setup and VSF setup each write one 32-bit word, and register writes two. Settings status and status each write a single 64-bit MAC. Every one of them keeps its own field or fields, its own constructor assignment and its own GetBytes, which creates a ByteStream, makes one or two write calls and returns the stream's bytes.

The repetition matters because a detail of the wire format is hidden in it. Each WriteUInt32 call passes false as its second argument, and the opening comment of the file singles that out as the convention for 32-bit values. Nothing enforces it. A new word-based request written without the false, or with true, would compile and would probably go out with its bytes in a different order, and only that one request would misbehave. The convention ought to live in code that runs for all of them.

The MAC pair shows the same thing more plainly. The comment in GetRequestSettingsStatusCommand already admits that GetRequestStatusCommand builds the same bytes under a different sub-command. When a comment has to say that two methods are identical, I would rather have one method.

So I want two small abstract classes between GetRequestBaseCommand and the concrete commands. GetRequestWordsCommand takes its words in wire order and writes each with false. GetRequestMacCommand takes the MAC and writes it with WriteUInt64. A concrete command then consists of a constructor that hands its values up and the SubCommand override that identifies it. Register, for instance, reads as start address, then read length, and that is its whole layout.

I consider putting this into GetRequestBaseCommand itself and decide against it. That class is public, so code elsewhere may derive from it, and an extra constructor requirement or abstract member there could break such code. It would also suggest that every get-request is a row of words, which is not so: preview and setting have layouts of their own and keep building them in GetBytes. The opening comment should say this, so that nobody tries to force those two into the word shape.

Another way is to let GetRequestStatusCommand inherit from GetRequestSettingsStatusCommand and override the sub-command. That is shorter, but it makes one request a special case of the other, and any type test for the settings variant would then match the plain status request as well. Two siblings under a common abstract parent say what is true: same payload, different request.

I also think about passing the sub-command to the parent constructor. It would save one line per class, but the SubCommand override is the established way for these commands to identify themselves, and it depends on no instance state. Leaving it in each concrete class keeps the part that distinguishes the commands easy to find and keeps this work to the payload alone.

For the words I use a params array of uint, so the one-word commands and the two-word command go through the same constructor. The concrete constructors pass separate arguments, so the compiler creates a fresh array for every instance and nobody outside holds a reference to it. The array is private and readonly, and GetBytes only reads it. The cost is one tiny array per request object, which is negligible next to the stream that is built anyway.

The MVC setup command needs a little care because its identifier is a byte. Today WriteUInt32 receives the byte field and the value is widened implicitly at that call. With the words parent the same implicit widening happens one step earlier, when the byte is passed as an element of the params array. For an identifier of 7, the present code calls WriteUInt32 with the value 7 and false, giving a 4-byte payload. The new code stores a one-element array holding 7 and makes the same call, so the payload is the same 4 bytes. The highest identifier, 255, also widens without loss or sign trouble, since byte is unsigned.

Register is the case where order counts. With a start address of 0x100 and a read length of 16, the present GetBytes writes 0x100 and then 16, both with false, 8 bytes in all. In the new form the constructor passes the address first and the length second, and the loop walks the array from the start, so the calls are the same two in the same order. Swapping those two arguments would still compile, because both are uint, so this is the command I would check first.

I seal GetBytes in both intermediate classes. Their purpose is to guarantee a payload shape, and a subclass that quietly overrides the method would bring back the drift I am trying to remove. A command that needs something different should derive from GetRequestBaseCommand directly. Each call still creates a new stream, so calling GetBytes twice on one command gives two independently built results, as it does now.

Callers should notice nothing. UVXCommandFactory constructs all seven of these commands and wraps each in a UVXControlProtocolCommand, and the public constructors keep their names, parameter types and parameter order. The concrete classes still derive from GetRequestBaseCommand, only one level further down, so they are accepted wherever that type is expected. The new classes are internal, like the commands themselves, and add nothing to the public surface.

The comments need to move with the code. The size remark on the destination payload, 5 + 1 = 6, is still useful and belongs on the class once the class has no GetBytes of its own. The same goes for the note about the widened MVC identifier and the description of the register layout. The sentence in the opening comment saying that each subclass builds its payload in GetBytes would become false, so it has to name the two shared shapes and the two exceptions instead.

A test should pin the bytes for each of the seven commands, not the class structure. I would compare GetBytes with what a ByteStream yields when the expected writes are made directly: one word for destination, MGS, MVC and VSF, two different words for register so that a swap shows, and one distinctive 64-bit value for the two status requests. It should also assert that those two return equal payloads while their SubCommand values match their own enum members. Since the commands are internal, the test project probably needs internal access, or it can go through the factory.

@@ -1,7 +1,9 @@
 /*
  * Defines the get-request family. The base fixes CpuCommand to GET_REQUEST and passes incoming
- * bytes through Deserialize untouched. Each subclass overrides SubCommand with its own enum value
- * and builds a small fixed-layout payload in GetBytes. UVXControlProtocolCommand takes such a
+ * bytes through Deserialize untouched. Each command overrides SubCommand with its own enum value.
+ * Payloads made only of 32-bit words come from GetRequestWordsCommand and payloads made of one MAC
+ * from GetRequestMacCommand; the preview and setting requests have layouts of their own and build
+ * them in GetBytes. UVXControlProtocolCommand takes such a
  * command and places its CpuCommand and SubCommand in the CMD and SUB fields, with its payload
  * after the header. The 32-bit values are written with the second WriteUInt32 argument set to
  * false, while MAC values use WriteUInt64.
@@ -37,71 +39,71 @@
     }
 
 
-    internal class GetRequestDestinationCommand : GetRequestBaseCommand
-    {
-        private readonly uint _destinationChannels;
-
+    /// <summary>
+    /// Get-request whose payload is a fixed row of 32-bit words and nothing else.
+    /// </summary>
+    internal abstract class GetRequestWordsCommand : GetRequestBaseCommand
+    {
+        private readonly uint[] _words;
+
+        /// <summary>
+        /// Takes the words in wire order; each one adds 4 bytes to the payload.
+        /// </summary>
+        protected GetRequestWordsCommand(params uint[] words)
+        {
+            _words = words;
+        }
+
+        public sealed override ICollection<byte> GetBytes()
+        {
+            var stream = new Utilities.ByteStream();
+            foreach (var word in _words)
+            {
+                stream.WriteUInt32(word, false);
+            }
+            return stream.GetBytes();
+        }
+    }
+
+    /// <summary>
+    /// Payload is one 4-byte word holding the channel value, giving a wrapping UVX size of 5 +
+    /// 1 = 6.
+    /// </summary>
+    internal class GetRequestDestinationCommand : GetRequestWordsCommand
+    {
         public GetRequestDestinationCommand(uint channels)
-        {
-            _destinationChannels = channels;
+            : base(channels)
+        {
         }
 
         public override ushort SubCommand => (ushort)GetRequestSubCommandType.Destination;
-
-        /// <summary>
-        /// Payload is one 4-byte word holding the channel value, giving a wrapping UVX size of 5 +
-        /// 1 = 6.
-        /// </summary>
-        public override ICollection<byte> GetBytes()
-        {
-            var stream = new Utilities.ByteStream();
-            stream.WriteUInt32(_destinationChannels, false);
-            return stream.GetBytes();
-        }
-    }
-
-    internal class GetRequestMGSSetupCommand : GetRequestBaseCommand
-    {
-        
-        private uint _index;
-
+    }
+
+    /// <summary>
+    /// Payload is the 4-byte index alone.
+    /// </summary>
+    internal class GetRequestMGSSetupCommand : GetRequestWordsCommand
+    {
         public GetRequestMGSSetupCommand(uint index)
-        {
-            _index = index;
+            : base(index)
+        {
         }
 
         public override ushort SubCommand => (ushort)GetRequestSubCommandType.MgsSetup;
-
-        /// <summary>
-        /// Payload is the 4-byte index alone.
-        /// </summary>
-        public override ICollection<byte> GetBytes()
-        {
-            var stream = new Utilities.ByteStream();
-            stream.WriteUInt32(_index, false);
-            return stream.GetBytes();
-        }
-    }
-
-    internal class GetRequestMVCSetupCommand : GetRequestBaseCommand
-    {
-        private readonly byte _id;
-
+    }
+
+    /// <summary>
+    /// The byte ID is widened to a 32-bit word, so the payload is 4 bytes with the ID in the
+    /// value's low byte.
+    /// </summary>
+    internal class GetRequestMVCSetupCommand : GetRequestWordsCommand
+    {
         public GetRequestMVCSetupCommand(byte id)
-        {
-            _id = id;
+            : base(id)
+        {
         }
 
         public override ushort SubCommand => (ushort)GetRequestSubCommandType.MvcSetup;
-
-        public override ICollection<byte> GetBytes()
-        {
-            var stream = new Utilities.ByteStream();
-            // The byte ID is widened to a 32-bit word, so the payload is 4 bytes with the ID in
-            // the value's low byte.
-            stream.WriteUInt32(_id, false);
-            return stream.GetBytes();
-        }
     }
 
     internal class GetRequestPreviewCommand : GetRequestBaseCommand
@@ -151,30 +153,17 @@
         }
     }
 
-    internal class GetRequestRegisterCommand : GetRequestBaseCommand
-    {
-        private readonly uint _startAdress;
-        private readonly uint _readLength;
-
+    /// <summary>
+    /// Payload is the start address followed by the read length, 8 bytes in all.
+    /// </summary>
+    internal class GetRequestRegisterCommand : GetRequestWordsCommand
+    {
         public GetRequestRegisterCommand(uint StartAdress, uint ReadLength)
-        {
-            _startAdress = StartAdress;
-            _readLength = ReadLength;
+            : base(StartAdress, ReadLength)
+        {
         }
 
         public override ushort SubCommand => (ushort)GetRequestSubCommandType.Register;
-
-
-        /// <summary>
-        /// Payload is the start address followed by the read length, 8 bytes in all.
-        /// </summary>
-        public override ICollection<byte> GetBytes()
-        {
-            var stream = new Utilities.ByteStream();
-            stream.WriteUInt32(_startAdress, false);
-            stream.WriteUInt32(_readLength, false);
-            return stream.GetBytes();
-        }
     }
 
     internal class GetRequestSettingCommand : GetRequestBaseCommand
@@ -197,63 +186,57 @@
         }
     }
 
-    internal class GetRequestSettingsStatusCommand : GetRequestBaseCommand
+    /// <summary>
+    /// Get-request whose payload is only the 8-byte PC MAC. Commands of this shape send the same
+    /// bytes under different sub-commands.
+    /// </summary>
+    internal abstract class GetRequestMacCommand : GetRequestBaseCommand
     {
         private readonly UInt64 _pcmac;
 
-        public GetRequestSettingsStatusCommand(UInt64 PCMac)
+        protected GetRequestMacCommand(UInt64 PCMac)
         {
             _pcmac = PCMac;
         }
 
-        public override ushort SubCommand => (ushort)GetRequestSubCommandType.SettingStatus;
-
-        public override ICollection<byte> GetBytes()
-        {
-            var stream = new Utilities.ByteStream();
-            // Payload is only the 8-byte PC MAC; GetRequestStatusCommand builds the same bytes
-            // under a different sub-command.
-            stream.WriteUInt64(_pcmac);
-            return stream.GetBytes();
-        }
-    }
-    internal class GetRequestStatusCommand : GetRequestBaseCommand
-    {
-        private readonly UInt64 _pcmac;
-
-        public GetRequestStatusCommand(UInt64 PCMac)
-        {
-            _pcmac = PCMac;
-        }
-
-        public override ushort SubCommand => (ushort)GetRequestSubCommandType.Status;
-
-        public override ICollection<byte> GetBytes()
+        public sealed override ICollection<byte> GetBytes()
         {
             var stream = new Utilities.ByteStream();
             stream.WriteUInt64(_pcmac);
             return stream.GetBytes();
         }
-
-    }
-
-    internal class GetRequestVsfSetupCommand : GetRequestBaseCommand
-    {
-        private UInt32 index;
-
+    }
+
+    internal class GetRequestSettingsStatusCommand : GetRequestMacCommand
+    {
+        public GetRequestSettingsStatusCommand(UInt64 PCMac)
+            : base(PCMac)
+        {
+        }
+
+        public override ushort SubCommand => (ushort)GetRequestSubCommandType.SettingStatus;
+    }
+
+    internal class GetRequestStatusCommand : GetRequestMacCommand
+    {
+        public GetRequestStatusCommand(UInt64 PCMac)
+            : base(PCMac)
+        {
+        }
+
+        public override ushort SubCommand => (ushort)GetRequestSubCommandType.Status;
+    }
+
+    /// <summary>
+    /// Payload is the 4-byte index alone.
+    /// </summary>
+    internal class GetRequestVsfSetupCommand : GetRequestWordsCommand
+    {
         public GetRequestVsfSetupCommand(uint index)
-        {
-            this.index = index;
+            : base(index)
+        {
         }
 
 		public override ushort SubCommand => (ushort)GetRequestSubCommandType.VsfSetup;
-
-        public override ICollection<byte> GetBytes()
-        {
-			var stream = new Utilities.ByteStream();
-			// Payload is the 4-byte index alone.
-			stream.WriteUInt32(index, false);
-			return stream.GetBytes();
-        }
     }
 }
